Setting up a test hall with oly_stand is slow. The put command hands over one named weapon to one stand, and clear empties only the nearest filled stand, so showing every weapon takes a separate command each and stripping the wall takes as many again. Let `oly_stand put all [level] [radius]` hang one of every known weapon on the nearest empty stands that accept them, and `oly_stand clear all [radius]` empty every filled stand in range. Level 4 and 6 m stay the defaults. Report what found no stand. Help and usage texts should list put, place and clear, which help omits today.

The put command describes itself as a way to fill a hall by console, yet it handles exactly one weapon per call. It resolves `args[1]` through `WallStands.Targets`, picks the nearest empty stand, finds or adds the item and calls `UseItem`. The help text names eight targets, from olympus to huldra, so a full display takes eight commands, and the tester has to remember each name.

Clearing has the same shape. `Clear` takes only the terminal, looks up the nearest filled stand, calls `DestroyAttachment` and reports one name. Anything typed after the word clear never reaches the method, so `oly_stand clear all` today behaves just like `oly_stand clear`. Comparing two levels of the whole set therefore costs a long round of repeated calls, which is exactly the work a debug command ought to take away.

There is also a discoverability gap. The `Help` string stops at reset and mentions neither put, place nor clear, although all three are dispatched at the top of `Run`. If I add a bulk form to commands the help does not admit to, nobody finds it. So the help gains all three, the class summary follows, and the usage text inside `Put` names both of its forms.

For the syntax I use the word all in the position where the item name goes, because it reads naturally beside the existing form and leaves a plain `put mjolnir 3` untouched. A separate verb would work too, but it would split one idea over two names. The word is compared exactly, the same way put, place and clear are compared, and none of the eight names in the help collides with it.

The tempting implementation is to loop over the targets and call the present `Put` for each. I do not trust that. `Put` asks for the nearest stand whose `HaveAttachment` is false, and a stand probably does not attach at the instant `UseItem` returns, since a networked object may need to change owner first. If so, the second weapon would go to the same stand as the first and displace it, and the hall would end up with one weapon on it.

So `PutAll` collects the empty stands once, sorted by distance, and takes each off the list as soon as it accepts something. That is right whether the attachment is immediate or delayed, because the method never asks a used stand about its state again. It also means one scene search for the whole run instead of one per weapon.

A stand can also say no. `UseItem` returns a bool, and the single form already prints "(refused)" for a false. In the bulk form a refusal by the nearest stand should not cost the weapon its place, so each weapon goes to the first stand in the list that accepts it. The stand that refused stays in the list, because it may still suit the next weapon. A weapon that nobody accepts is named in the closing line, and its item stays in the bag, as it does after a refused single put.

The item lookup should be shared rather than copied. The present lines prefer an unequipped copy of the right quality already in the bag, and otherwise add one, throwing "the bag is full" when that fails. I move that into `Take` and let both forms use it. In the single form the order stays the same: the stand is found first, so no item is created when there is nowhere to hang it. The bulk form checks for an empty list before it takes anything, and once the list runs out it records the remaining names without creating more items.

A full bag in the middle of a bulk run still throws from `Take`. I let it, since the weapons already placed have each been announced on their own line by then, and the tester sees both what worked and why it ended. The closing summary is lost in that case. I can live with this for a debug tool, and it keeps a single wording for the condition.

The fixed six metres is the other limit. `Nearest` starts with `bestDist` at 6 and uses a strict less-than, which suits one weapon at arm's length but may be tight for a hall of eight stands. The bulk forms take an optional radius, with the same six metres as default through a `Reach` constant. `Within` does the search and sort, and `Nearest` becomes its first element. The comparison remains strict, and because `OrderBy` is stable, two stands at equal distance still resolve to the first one encountered.

Take three empty stands at 2, 4 and 5 m that accept anything, and the input `oly_stand put all`. At present the name all fails the `TryGetValue` check and the method throws an `ArgumentException` with the text `put <item> [level]`, so nothing is hung. With the new lines the level is 4, the radius is 6, the first three targets go to the stands at 2, 4 and 5 m in that order, and the summary says 3 placed and lists the other names, five of them if the table holds the eight names in the help.

For clearing, take filled stands at 3, 5 and 9 m and the input `oly_stand clear all 10`. Today only the one at 3 m is emptied. Afterwards all three are, with one line for each. Without the 10, the default radius reaches the first two and leaves the one at 9 m alone. A radius of zero or below matches nothing and ends in the "no filled item stand" message carrying that number. Since this destroys what hangs there, including things the tester did not put up, I keep the default short and require the word all.

One assumption deserves a check: that the targets map to distinct prefabs. If two names shared one, `Take` could return the same bag item for both while the first is still waiting to be attached. The names suggest one weapon each, so I add no machinery for it. Enumerating `WallStands.Targets` as key and value pairs also relies on it being an ordinary dictionary, which its `TryGetValue` use strongly suggests.

A check in the game should pin down a few things. With more stands than weapons, each weapon appears once and no stand is used twice. With fewer, the summary names exactly the ones left over. A nearby stand that refuses an item must not block the ones behind it. The single `put` with an explicit level and the bare `clear` must still act on just the nearest suitable stand under 6 m, with their present report lines and error texts apart from the longer usage message.

@@ -133,12 +133,15 @@
     /// The wall-stand tuner: which prefab a target is, and how it sits on its stands.
     /// oly_stand &lt;olympus|chaos|leviathan|mjolnir|draupnir|talon|shield|huldra&gt;
     ///   show | v|h pos x y z | v|h rot x y z | v|h scale s | reset
+    /// oly_stand put &lt;item&gt; [level] | put all [level] [radius] | clear | clear all [radius]
+    ///   | place &lt;piece&gt; &lt;dist&gt; &lt;up&gt; [turn]
     /// The pose is computed live, so "show" after a change reads it back.
     /// </summary>
     internal class OlyStandCommand : ConsoleCommand
     {
         public override string Name => "oly_stand";
-        public override string Help => "oly_stand <olympus|chaos|leviathan|mjolnir|draupnir|talon|shield|huldra> show | v|h pos x y z | rot x y z | scale s | reset";
+        public override string Help => "oly_stand <olympus|chaos|leviathan|mjolnir|draupnir|talon|shield|huldra> show | v|h pos x y z | rot x y z | scale s | reset; "
+            + "oly_stand put <item> [level] | put all [level] [radius] | place <piece> <dist> <up> [turn] | clear | clear all [radius]";
         public override bool IsCheat => true;
 
         public override void Run(string[] args, Terminal context)
@@ -147,7 +150,7 @@
             {
                 if (args.Length > 0 && args[0] == "put") { Put(args, context); return; }
                 if (args.Length > 0 && args[0] == "place") { Place(args, context); return; }
-                if (args.Length > 0 && args[0] == "clear") { Clear(context); return; }
+                if (args.Length > 0 && args[0] == "clear") { Clear(args, context); return; }
 
                 if (args.Length < 2 || !WallStands.Targets.TryGetValue(args[0], out string prefab))
                 { context?.AddString($"oly_stand: {Help}"); return; }
@@ -185,25 +188,60 @@
         /// <summary>
         /// oly_stand put &lt;item&gt; [level]: hand that weapon straight to the nearest empty
         /// item stand within 6 m, bypassing the drag so a hall can be filled by console.
+        /// "put all" is handed on to PutAll.
         /// </summary>
         private static void Put(string[] args, Terminal context)
         {
             Player player = Player.m_localPlayer ?? throw new InvalidOperationException("no player");
+            if (args.Length > 1 && args[1] == "all") { PutAll(player, args, context); return; }
             if (args.Length < 2 || !WallStands.Targets.TryGetValue(args[1], out string prefab))
-                throw new ArgumentException("put <item> [level]");
+                throw new ArgumentException("put <item> [level] | put all [level] [radius]");
             int level = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 4;
             ItemStand stand = Nearest(player, s => !s.HaveAttachment())
                               ?? throw new InvalidOperationException("no empty item stand within 6 m");
+            ItemDrop.ItemData source = Take(player, prefab, level);
+            bool ok = stand.UseItem(player, source);
+            Say(context, $"oly_stand put {args[1]} level {level} on {stand.name} at {stand.transform.position}{(ok ? "" : " (refused)")}");
+        }
+
+        /// <summary>
+        /// oly_stand put all [level] [radius]: one of every target, each on the nearest empty
+        /// stand that accepts it. The stands are listed once and crossed off as they are used,
+        /// since a stand may still read as empty right after it has accepted an item.
+        /// </summary>
+        private static void PutAll(Player player, string[] args, Terminal context)
+        {
+            int level = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 4;
+            float radius = args.Length > 3 ? F(args[3]) : Reach;
+            List<ItemStand> free = Within(player, s => !s.HaveAttachment(), radius);
+            if (free.Count == 0) throw new InvalidOperationException($"no empty item stand within {radius:0.#} m");
+
+            int placed = 0;
+            var left = new List<string>();
+            foreach (KeyValuePair<string, string> target in WallStands.Targets)
+            {
+                if (free.Count == 0) { left.Add(target.Key); continue; }
+                ItemDrop.ItemData source = Take(player, target.Value, level);
+                int taker = free.FindIndex(s => s.UseItem(player, source));       // the first that doesn't refuse
+                if (taker < 0) { left.Add(target.Key); continue; }
+                Say(context, $"oly_stand put {target.Key} level {level} on {free[taker].name} at {free[taker].transform.position}");
+                free.RemoveAt(taker);
+                placed++;
+            }
+            Say(context, $"oly_stand put all: {placed} placed"
+                + (left.Count > 0 ? "; no stand for " + string.Join(", ", left) : ""));
+        }
+
+        /// <summary>The weapon at that level from the bag, added to it first if there is none.</summary>
+        private static ItemDrop.ItemData Take(Player player, string prefab, int level)
+        {
             Inventory inventory = player.GetInventory();
             string itemName = WallStands.Shared(prefab)?.m_name;
-            ItemDrop.ItemData source = null;
             foreach (ItemDrop.ItemData data in inventory.GetAllItems())       // one we already have at this level
                 if (data.m_shared.m_name == itemName && data.m_quality == level && !data.m_equipped)
-                { source = data; break; }
-            if (source == null) source = inventory.AddItem(prefab, 1, level, 0, player.GetPlayerID(), player.GetPlayerName());
-            if (source == null) throw new InvalidOperationException("the bag is full");
-            bool ok = stand.UseItem(player, source);
-            Say(context, $"oly_stand put {args[1]} level {level} on {stand.name} at {stand.transform.position}{(ok ? "" : " (refused)")}");
+                    return data;
+            return inventory.AddItem(prefab, 1, level, 0, player.GetPlayerID(), player.GetPlayerName())
+                   ?? throw new InvalidOperationException("the bag is full");
         }
 
         /// <summary>
@@ -226,27 +264,43 @@
         /// <summary>
         /// oly_stand clear: remove whatever is on the nearest filled item stand within 6 m,
         /// so a test weapon can be swapped without reaching for it.
+        /// oly_stand clear all [radius]: the same for every filled stand within the radius (6 m).
         /// </summary>
-        private static void Clear(Terminal context)
-        {
-            ItemStand stand = Nearest(Player.m_localPlayer ?? throw new InvalidOperationException("no player"),
-                                      s => s.HaveAttachment())
+        private static void Clear(string[] args, Terminal context)
+        {
+            Player player = Player.m_localPlayer ?? throw new InvalidOperationException("no player");
+            if (args.Length > 1 && args[1] == "all")
+            {
+                float radius = args.Length > 2 ? F(args[2]) : Reach;
+                List<ItemStand> filled = Within(player, s => s.HaveAttachment(), radius);
+                if (filled.Count == 0) throw new InvalidOperationException($"no filled item stand within {radius:0.#} m");
+                foreach (ItemStand each in filled)
+                {
+                    each.DestroyAttachment();
+                    Say(context, "oly_stand clear: " + each.name);
+                }
+                return;
+            }
+
+            ItemStand stand = Nearest(player, s => s.HaveAttachment())
                               ?? throw new InvalidOperationException("no filled item stand within 6 m");
             stand.DestroyAttachment();
             Say(context, "oly_stand clear: " + stand.name);
         }
 
-        private static ItemStand Nearest(Player p, Func<ItemStand, bool> ok)
-        {
-            ItemStand best = null;
-            float bestDist = 6f;
-            foreach (ItemStand s in UnityEngine.Object.FindObjectsByType<ItemStand>(FindObjectsSortMode.None))
-            {
-                if (!s || !ok(s)) continue;
-                float d = Vector3.Distance(s.transform.position, p.transform.position);
-                if (d < bestDist) { bestDist = d; best = s; }
-            }
-            return best;
+        /// <summary>How far a stand may be, in metres, when no radius is given.</summary>
+        private const float Reach = 6f;
+
+        private static ItemStand Nearest(Player p, Func<ItemStand, bool> ok) => Within(p, ok, Reach).FirstOrDefault();
+
+        /// <summary>The matching stands closer than the radius, nearest first.</summary>
+        private static List<ItemStand> Within(Player p, Func<ItemStand, bool> ok, float radius)
+        {
+            Vector3 at = p.transform.position;
+            return UnityEngine.Object.FindObjectsByType<ItemStand>(FindObjectsSortMode.None)
+                .Where(s => s && ok(s) && Vector3.Distance(s.transform.position, at) < radius)
+                .OrderBy(s => Vector3.Distance(s.transform.position, at))
+                .ToList();
         }
 
         private static void Say(Terminal context, string line)
